BuildDocxConfig mixes plain copying of profile settings with real decisions. The compatibility mode, the structure side and the structure-from-PDF flag are worked out halfway through one long object initializer, and two of those values only exist because an earlier property was assigned first. The style flags are masked in one place and unpacked in another, and the request type and telemetry event name each re-read the output type. Please settle these decisions before the config and request are filled in, so that the compatibility and style rules can be tested without a whole comparison context. Requests, configs and telemetry must come out exactly as they do today.

I start with the compatibility settings, because they are the most tangled part. Inside the config initializer, DocxCompareCompatibilityMode is assigned from ResolveCompatibilityMode, and that same call declares two out variables. The next two properties, LayoutAgnosticStructureSide and LayoutAgnosticStructureFromPdf, read those variables. So one property assignment quietly produces the input of two others, and the code needs a comment about initializer order to explain why it works.

That does not give wrong results today. The compiler would probably reject a careless reordering, since the variables would be used ahead of their declaration. The cost is elsewhere. The three values form one answer, but nothing in the types says so. ResolveCompatibilityMode has to set null and false up front, overwrite them in some branches, and return the mode separately, so a reader must follow all paths to learn which combinations can occur.

The second cost is testing. ResolveCompatibilityMode is private and takes a whole PreprocessedComparisonContext, although it uses only the output type and the extensions of the two original file names. To check the rule that a left DOCX wins as structure source, a test has to go through BuildDocxConfig with a complete context and profile. The rule is a small function of three values, and I want it to look like one.

I therefore give the answer its own type, a nested CompatibilityChoice with Mode, StructureSide and StructureFromPdf. Its constructor is private, and there are only three ways to get one: Standard, LayoutAware and LayoutAgnostic. The first two always carry a null side and a false flag. LayoutAgnostic demands a side that is not null. A layout-agnostic mode without a structure side can then no longer be expressed by accident.

I make it a small sealed class and not a struct. A struct always has a default value that bypasses the constructor, which would undermine the point of the restricted factories. One short-lived object per config costs nothing next to a document comparison. I also avoid a positional record, because I would have to check whether every target framework of this project supports the init accessors it generates.

ResolveCompatibility then takes the output type and the two extensions and returns a choice. The order of the tests stays as it is: the layout-agnostic routing is asked first, then a PDF on either side, then the fallback. The choice of structure side moves into ChooseLayoutAgnosticStructure, where the three cases become three returns in place of assignments to out parameters.

Take a left PDF and a right DOCX with an output type for which UsesLayoutAgnostic returns true. Today the left test fails, the right test sets the side to Side.Right, the flag keeps its initial false, and the mode is LayoutAgnosticFromPdf. With the new code, ChooseLayoutAgnosticStructure returns LayoutAgnostic with Side.Right and false, and the config receives the same three values. If UsesLayoutAgnostic returns false for that pair, both versions give FromPdf, a null side and a false flag.

The PDF against PDF case deserves care, because it is the only one that turns the flag on. Today it falls to the last else branch, which sets Side.Right and true. The new method reaches its final return with the same pair of values. Strictly, that branch is reached whenever neither side is DOCX, whatever the extensions are; which pairs the routing lets through is its own affair, and I keep the fallback equally broad so that nothing shifts.

The style flags have a milder form of the same trouble. A local near the top of BuildDocxConfig replaces the configured value with StyleChangeConfig.None when style changes are disabled, and the four HasFlag calls sit much further down in the initializer. I join both halves in BuildStyleChangeOptions, which takes the switch and the configured value. With FontChanges|LayoutChanges and the switch off, the present lines give four false flags, and so does the new method. With the switch on, the font and layout flags are true in both, assuming the flags occupy separate bits. One small difference is that the configured value is now read from the profile even when the switch is off. It is probably a plain property, so that has no effect.

The third decision is whether the output is text only. IsTextOnlyOutput re-reads the context each time, once to pick the request type and once to pick the event name. CreateRequest also receives a context as a parameter but branches on a property that looks at the field, which is an odd split of responsibility. I compute the answer once in the runner branch of Run and hand it to both CreateRequest and CreateTrackingContext. A text-only comparison still gets DocxTextOnlyCompareRequest and DocxFreeTextTask; any other output still gets the full request and DocxRevisionTask.

I consider splitting the whole initializer into several methods that each fill a group of properties on a finished config. I decide against it, because it would only work if every one of those properties can be set after construction, and I would have to verify that for a type owned by another library. It would also scatter plain copying that reads well as one list. What hurts is decisions inside the list, so those are what I move out.

BuildDocxConfig keeps its name, parameters and accessibility. RedlineSideBySideTask and RedlineViewDocumentsTask both call it with a context and a font, and they must go on getting the same config. Run keeps its signature as well, since many comparison classes await it. The precomputed branch stays ahead of all of this, so no request is built and no tracking context is created for a supplied revision.

Some comments have to follow. The remark about initializers running in order becomes false, because no initializer depends on another any more, and the header must name the new resolver. The warning that the extensions come from the original file names and not from the Left and Right paths still matters, so it moves to where BuildDocxConfig now reads those extensions.

Tests should pin the compatibility table directly through ResolveCompatibility: DOCX on the left, DOCX on the right, DOCX on both sides and PDF on both sides for a layout-agnostic output, then one PDF and no PDF for an output that is not. Each case should assert all three values. For the style flags, I want one case with the switch off and several flags set, and one per flag with the switch on. A last check on BuildDocxConfig should confirm that the three compatibility values and the style options arrive in the config.

@@ -3,9 +3,12 @@
  * precomputed revision. Without a precomputed revision, Run sends the runner either a
  * DocxTextOnlyCompareRequest for text-only output or a DocxCompareRequest otherwise. Both request
  * types carry the DocxCompareConfig that BuildDocxConfig maps from the redline profile and
- * settings. ResolveCompatibilityMode picks the compatibility mode from the original input
- * extensions. BuildDocxConfig and ShouldEnableTrackRevisions are internal static, so they need no
- * task instance. The telemetry event name depends on the output type.
+ * settings. The decisions behind that config are taken before it is filled in:
+ * ResolveCompatibility picks the compatibility mode and the structure operand from the output type
+ * and the original input extensions, and BuildStyleChangeOptions derives the style flags. Both are
+ * internal static, like BuildDocxConfig and ShouldEnableTrackRevisions, so they need no task
+ * instance. Run decides once whether the output is text-only; the request type and the telemetry
+ * event name both follow from that.
  */
 using Lornetec.CompareRunner;
 using Lornetec.CompareRunner.Messages;
@@ -36,11 +39,6 @@
     private readonly IRunnersService RunnersService;
     private readonly IDesktopSettingsProvider DesktopSettingsProvider;
     private readonly ITempFileFactory TemporaryFileFactory;
-    /// <summary>
-    /// Re-read from Context on each use; it chooses both the request type and the telemetry event
-    /// name.
-    /// </summary>
-    private bool IsTextOnlyOutput => Context.OutputType == ComparisonOutput.TextOnly;
 
     public DocxRevisionTask(
         PreprocessedComparisonContext context,
@@ -76,10 +74,12 @@
             }
             else
             {
-                var request = CreateRequest(Context);
+                // Decided once, so the request type and the telemetry event name always agree.
+                bool isTextOnly = Context.OutputType == ComparisonOutput.TextOnly;
+                var request = CreateRequest(Context, isTextOnly);
                 return RunnersService
                     .RunAsync<DocxCompareResponse>(request, CancellationToken)
-                    .WithTracking(CreateTrackingContext());
+                    .WithTracking(CreateTrackingContext(isTextOnly));
             }
         }
     }
@@ -101,14 +101,14 @@
         return response;
     }
 
-    private RequestBase CreateRequest(PreprocessedComparisonContext context)
+    private RequestBase CreateRequest(PreprocessedComparisonContext context, bool isTextOnly)
     {
         // Built once before the branch so both request types share the same config; the desktop
         // FreeTextFont ends up as TextOnlyFontFamily.
         DocxCompareConfig config = BuildDocxConfig(context, DesktopSettingsProvider.FreeTextFont);
 
         // Text-only comparison uses a separate request type.
-        if (IsTextOnlyOutput)
+        if (isTextOnly)
         {
             return new DocxTextOnlyCompareRequest(context.Id)
             {
@@ -134,18 +134,20 @@
         string freeTextFont)
     {
         var redlineProfile = context.RedlineProfile;
-        // When StyleChangesEnabled is false, all four style flags below come out false; for
-        // example, FontChanges|LayoutChanges with StyleChangesEnabled false gives four false
-        // flags.
-        StyleChangeConfig styleChangeConfig = redlineProfile.StyleChangesEnabled
-            ? redlineProfile.StyleChangeConfig
-            : StyleChangeConfig.None;
+        // Uses the extensions of the original input file names, not of the Left and Right file
+        // paths that the requests send.
+        CompatibilityChoice compatibility = ResolveCompatibility(
+            context.OutputType,
+            context.LeftInput.OriginalFileName.Extension,
+            context.RightInput.OriginalFileName.Extension);
+        DocxStyleChangeOptions styleChanges = BuildStyleChangeOptions(
+            redlineProfile.StyleChangesEnabled,
+            redlineProfile.StyleChangeConfig);
 
         // Author falls back to "Lornetec" when RedlineAuthor is null. The enum casts convert by
         // numeric value, so the profile and config enums must line up member for member.
-        // Initializers run in order, so ResolveCompatibilityMode sets its out variables before
-        // LayoutAgnosticStructureSide and LayoutAgnosticStructureFromPdf read them. Output
-        // validation is switched off.
+        // No initializer depends on another, so their order does not matter. Output validation is
+        // switched off.
         var config = new DocxCompareConfig()
         {
             Author = context.RedlineAuthor ?? "Lornetec",
@@ -172,9 +174,9 @@
             PreserveAcceptedComments = redlineProfile.PreserveAcceptedComments,
 
             // DOCX compare compatibility settings.
-            DocxCompareCompatibilityMode = ResolveCompatibilityMode(context, out Side? layoutAgnosticStructureSide, out bool layoutAgnosticStructureFromPdf),
-            LayoutAgnosticStructureSide = layoutAgnosticStructureSide,
-            LayoutAgnosticStructureFromPdf = layoutAgnosticStructureFromPdf,
+            DocxCompareCompatibilityMode = compatibility.Mode,
+            LayoutAgnosticStructureSide = compatibility.StructureSide,
+            LayoutAgnosticStructureFromPdf = compatibility.StructureFromPdf,
 
             // Additional comparison settings.
             CompareMathEquations = redlineProfile.CompareMathEquations,
@@ -185,11 +187,7 @@
             IgnoreWhitespaceChanges = redlineProfile.IgnoreWhitespaceChanges,
 
             // Style change settings.
-            StyleChanges = new DocxStyleChangeOptions(
-                fontChangesFlag: styleChangeConfig.HasFlag(StyleChangeConfig.FontChanges),
-                textStylingFlag: styleChangeConfig.HasFlag(StyleChangeConfig.TextStyling),
-                miscellaneousFlag: styleChangeConfig.HasFlag(StyleChangeConfig.Miscellaneous),
-                layoutChangesFlag: styleChangeConfig.HasFlag(StyleChangeConfig.LayoutChanges)),
+            StyleChanges = styleChanges,
 
             // Redline settings.
             Redline = redlineProfile.RedlineMarkupScheme,
@@ -208,54 +206,65 @@
     /// Decides the <see cref="DocxCompareConfig.DocxCompareCompatibilityMode"/> ("layout-agnostic" / "layout-aware" / "standard")
     /// from the output type and the extensions of the original input files.
     /// </summary>
-    private static DocxCompareCompatibilityMode ResolveCompatibilityMode(
-        PreprocessedComparisonContext context,
-        out Side? layoutAgnosticStructureSide,
-        out bool layoutAgnosticStructureFromPdf)
-    {
-        // Defaults for every path that is not layout-agnostic: no structure side and no PDF
-        // structure.
-        layoutAgnosticStructureSide = null;
-        layoutAgnosticStructureFromPdf = false;
-
-        // Uses the extensions of the original input file names, not of the Left and Right file
-        // paths that the requests send.
-        FileExtension leftExtension = context.LeftInput.OriginalFileName.Extension;
-        FileExtension rightExtension = context.RightInput.OriginalFileName.Extension;
-
-        // A DOCX side is preferred for structure, and Left wins when both sides are DOCX. Left
-        // DOCX with right PDF gives Left; left PDF with right DOCX gives Right; PDF with PDF gives
-        // Right with FromPdf true.
-        if (LayoutAgnosticRedlineRouting.UsesLayoutAgnostic(context.OutputType, leftExtension, rightExtension))
-        {
-            if (leftExtension.IsDocx())
-            {
-                layoutAgnosticStructureSide = Side.Left;
-            }
-            else if (rightExtension.IsDocx())
-            {
-                layoutAgnosticStructureSide = Side.Right;
-            }
-            else
-            {
-                // PDF ⨯ PDF: take the structure from the right operand's PDF.
-                layoutAgnosticStructureSide = Side.Right;
-                layoutAgnosticStructureFromPdf = true;
-            }
-
-            // All three layout-agnostic cases return the same mode and differ only in the out
-            // values.
-            return DocxCompareCompatibilityMode.LayoutAgnosticFromPdf;
+    internal static CompatibilityChoice ResolveCompatibility(
+        ComparisonOutput outputType,
+        FileExtension leftExtension,
+        FileExtension rightExtension)
+    {
+        if (LayoutAgnosticRedlineRouting.UsesLayoutAgnostic(outputType, leftExtension, rightExtension))
+        {
+            return ChooseLayoutAgnosticStructure(leftExtension, rightExtension);
         }
 
         // When the input is not layout-agnostic, a PDF on either side gives FromPdf, and no PDF
         // gives None.
         if (leftExtension.IsPdf() || rightExtension.IsPdf())
         {
-            return DocxCompareCompatibilityMode.FromPdf;
-        }
-
-        return DocxCompareCompatibilityMode.None;
+            return CompatibilityChoice.LayoutAware;
+        }
+
+        return CompatibilityChoice.Standard;
+    }
+
+    /// <summary>
+    /// Picks the operand that supplies the structure of a layout-agnostic comparison. A DOCX side
+    /// is preferred, and Left wins when both sides are DOCX.
+    /// </summary>
+    private static CompatibilityChoice ChooseLayoutAgnosticStructure(
+        FileExtension leftExtension,
+        FileExtension rightExtension)
+    {
+        if (leftExtension.IsDocx())
+        {
+            return CompatibilityChoice.LayoutAgnostic(Side.Left, structureFromPdf: false);
+        }
+
+        if (rightExtension.IsDocx())
+        {
+            return CompatibilityChoice.LayoutAgnostic(Side.Right, structureFromPdf: false);
+        }
+
+        // PDF ⨯ PDF: take the structure from the right operand's PDF.
+        return CompatibilityChoice.LayoutAgnostic(Side.Right, structureFromPdf: true);
+    }
+
+    /// <summary>
+    /// Unpacks the configured style changes into the four flags of the compare config. When style
+    /// changes are disabled, all four flags are false whatever is configured.
+    /// </summary>
+    internal static DocxStyleChangeOptions BuildStyleChangeOptions(
+        bool styleChangesEnabled,
+        StyleChangeConfig configuredChanges)
+    {
+        StyleChangeConfig effectiveChanges = styleChangesEnabled
+            ? configuredChanges
+            : StyleChangeConfig.None;
+
+        return new DocxStyleChangeOptions(
+            fontChangesFlag: effectiveChanges.HasFlag(StyleChangeConfig.FontChanges),
+            textStylingFlag: effectiveChanges.HasFlag(StyleChangeConfig.TextStyling),
+            miscellaneousFlag: effectiveChanges.HasFlag(StyleChangeConfig.Miscellaneous),
+            layoutChangesFlag: effectiveChanges.HasFlag(StyleChangeConfig.LayoutChanges));
     }
 
     /// <summary>
@@ -271,6 +280,36 @@
     /// Text-only output is reported as DocxFreeTextTask and all other output as DocxRevisionTask;
     /// only the runner path uses this.
     /// </summary>
-    private TrackingContext CreateTrackingContext() => Telemetry.TrackingContextFactory.ForComparisonTask(
-        Log, Context, IsTextOnlyOutput ? StatisticsEventName.DocxFreeTextTask : StatisticsEventName.DocxRevisionTask);
+    private TrackingContext CreateTrackingContext(bool isTextOnly) => Telemetry.TrackingContextFactory.ForComparisonTask(
+        Log, Context, isTextOnly ? StatisticsEventName.DocxFreeTextTask : StatisticsEventName.DocxRevisionTask);
+
+    /// <summary>
+    /// A compatibility mode together with the structure operand that belongs to it. Only the
+    /// layout-agnostic mode has a structure side; the private constructor keeps other combinations
+    /// from being built.
+    /// </summary>
+    internal sealed class CompatibilityChoice
+    {
+        private CompatibilityChoice(DocxCompareCompatibilityMode mode, Side? structureSide, bool structureFromPdf)
+        {
+            Mode = mode;
+            StructureSide = structureSide;
+            StructureFromPdf = structureFromPdf;
+        }
+
+        public DocxCompareCompatibilityMode Mode { get; }
+
+        public Side? StructureSide { get; }
+
+        public bool StructureFromPdf { get; }
+
+        public static CompatibilityChoice Standard { get; } =
+            new CompatibilityChoice(DocxCompareCompatibilityMode.None, null, false);
+
+        public static CompatibilityChoice LayoutAware { get; } =
+            new CompatibilityChoice(DocxCompareCompatibilityMode.FromPdf, null, false);
+
+        public static CompatibilityChoice LayoutAgnostic(Side structureSide, bool structureFromPdf) =>
+            new CompatibilityChoice(DocxCompareCompatibilityMode.LayoutAgnosticFromPdf, structureSide, structureFromPdf);
+    }
 }
